Weapon choice for bots looks only at the bag and the current distance, so it forgets what the bot is already holding. A target hovering around the melee switch distance, or around the distance where rifles start to score higher, can make the answer alternate between two weapons from one decision to the next. Let a caller say which bag slot is in hand, and have the choice lean moderately towards staying with that weapon. A clearly better weapon should still win, an empty gun should earn no loyalty, and callers that do not mention a drawn slot must get exactly today's answers.

ChooseWeapon is a pure function of the bag and one distance. That makes it easy to test, but it also means every decision starts from nothing. Two of its rules are hard steps in distance: the final branch takes the firearm as soon as distance is greater than MeleeSwitchRange, and holdFit jumps from 1 to 1.25 for rifle-hold guns beyond 14 m. A target drifting a few centimetres back and forth over either step flips the result each time, and nothing in the function can damp that because it never learns what is drawn.

The melee step shows it most plainly. With a usable firearm and a melee weapon in the bag, a distance of 3.1 gives the melee weapon and 3.3 gives the firearm, whatever the bot has in hand. I want the way out to be longer than the way in: melee still starts at 3.2, but once a melee weapon is held, the firearm returns only past a further 0.8 m, so at about 4. At 3.5 a bot holding the melee weapon then keeps it, a bot holding the gun keeps the gun, and at 4.2 both get the gun.

The firearm step needs a different treatment, since guns compete by score. Take a loaded rifle-hold gun with dps 60 and a loaded pistol with dps 68, both in range. At 13.9 m they score 90 and 102, so the pistol wins; at 14.1 m the rifle has 112.5 and takes over. With a factor of 1.15 on the gun in hand, a held pistol scores 117.3 at 14.1 m and stays, while a held rifle scores 103.5 at 13.9 m and stays as well.

I pick 1.15 because of the 1.25 rifle step. For two loaded guns to keep trading places across 14 m, each would have to beat the other's bonus on its own side, which needs a step larger than 1.15 squared, about 1.32. The step is smaller, so the loop cannot close. The bonus is still modest enough that a much stronger gun wins, and the drop to 0.25 in reachFit outweighs it between comparable guns, so a held gun that cannot reach the target does not hang on.

The bonus has to depend on a loaded round. A gun that has run dry already falls from 1.5 to 0.7 in loadedFit, and that drop is what sends the bot to another loaded gun; rewarding the empty one would work against it. Melee weapons need no bonus among themselves, because their score has no distance in it and so does not waver as the target moves. For them I only need to know whether the drawn slot passed the melee filters, which also means a broken weapon or a consumable in hand does not stretch the switch distance.

I considered keeping the last choice inside the class, but it is static and documented as a pure decision, so remembered state would have to be keyed per bot and would make results depend on call order. Passing the slot as an optional last argument keeps the function pure. The combat code passes just the bag and the distance, and so do the existing bot tests; those calls compile as they are. It also means combat gains nothing until it hands over the current slot, which is a separate step.

When no slot is given, the default of -1 never equals a loop index, so every score is multiplied by 1 and the switch distance remains MeleeSwitchRange. A slot past the end of the bag behaves the same way, so I see no need for a range check. On equal scores the earliest slot still wins without a drawn slot, whereas a loaded gun in hand now wins such a tie. The summaries and comments that describe the melee rule as a single distance need correcting too.

Tests should pin 3.5 m with the melee slot drawn, with the firearm drawn and with nothing drawn, then 4.2 m with melee drawn. For firearms I would check the 60 and 68 pair on both sides of 14 m with each gun in hand, and a drawn but empty gun losing to an equal loaded one. One more case should confirm that a broken melee weapon in hand leaves the switch at 3.2.

@@ -14,8 +14,21 @@
 {
     /// <summary>
     /// Prefer melee (bot picks the best melee weapon over ranged) only when the measured target is this close.
+    /// A bot that already holds a melee weapon keeps preferring it for <see cref="MeleeHoldMargin"/> more.
     /// </summary>
     public const float MeleeSwitchRange = 3.2f;
+
+    /// <summary>
+    /// Extra distance (meters) a target must gain beyond <see cref="MeleeSwitchRange"/> before a bot
+    /// with a melee weapon in hand goes back to a firearm.
+    /// </summary>
+    public const float MeleeHoldMargin = 0.8f;
+
+    /// <summary>
+    /// Score factor for the loaded firearm already in hand. Its square exceeds the 1.25 rifle-hold
+    /// step, so two loaded guns cannot keep trading places around 14 m.
+    /// </summary>
+    public const float DrawnFirearmFit = 1.15f;
 
     /// <summary>Unarmed punch reach/feel, used when the bag has no melee weapon at all.</summary>
     public const float UnarmedRange = 2.1f;
@@ -28,15 +41,21 @@
     ///
     /// Rules, in order:
     /// <list type="bullet">
-    /// <item>Targets <see cref="MeleeSwitchRange"/> or closer get the best melee weapon, if the bag has one.</item>
+    /// <item>Targets <see cref="MeleeSwitchRange"/> or closer get the best melee weapon, if the bag has one.
+    /// With a melee weapon in hand that distance grows by <see cref="MeleeHoldMargin"/>.</item>
     /// <item>Otherwise the firearm that can actually land the shot: loaded rounds or spare ammo in the bag.
-    /// Rifle-hold guns (<see cref="FirearmSpec.Hold"/>) score higher beyond 14 m; a loaded gun beats one that needs a reload.</item>
+    /// Rifle-hold guns (<see cref="FirearmSpec.Hold"/>) score higher beyond 14 m; a loaded gun beats one that needs a reload.
+    /// The gun in hand, while loaded, is favoured by <see cref="DrawnFirearmFit"/>.</item>
     /// <item>No usable firearm: the best melee weapon before the unarmed fist.</item>
     /// </list>
     /// </summary>
-    public static BotWeaponChoice ChooseWeapon(Inventory bag, float distance)
-    {
-        // Firearm candidate: scored by damage rate, reach, rifle hold at range, and whether a round is loaded.
+    /// <param name="bag">The bag to choose from.</param>
+    /// <param name="distance">Measured target distance in meters.</param>
+    /// <param name="drawnSlot">Bag slot of the weapon in hand; -1 chooses without regard to it.</param>
+    public static BotWeaponChoice ChooseWeapon(Inventory bag, float distance, int drawnSlot = -1)
+    {
+        // Firearm candidate: scored by damage rate, reach, rifle hold at range, whether a round is
+        // loaded, and whether the loaded gun is already in hand.
         int firearmSlot = -1;
         float firearmScore = -1f;
         bool firearmNeedsReload = false;
@@ -60,9 +79,12 @@
             float reachFit = distance <= gun.Range ? 1f : 0.25f;
             float holdFit = gun.Hold == FirearmHold.Rifle && distance > 14f ? 1.25f : 1f;
             float loadedFit = hasRound ? 1.5f : 0.7f;
+            // An empty gun in hand gets no bonus, so the bot still moves on to a loaded one.
+            float drawnFit = hasRound && i == drawnSlot ? DrawnFirearmFit : 1f;
             // Damage 30 and interval 0.5 give dps 60; loaded, in range, rifle hold beyond 14 m
             // scores 60 * 1 * 1.25 * 1.5 = 112.5, while the same gun needing a reload scores 52.5.
-            float score = dps * reachFit * holdFit * loadedFit;
+            // Loaded and already in hand it scores 112.5 * 1.15 = 129.375.
+            float score = dps * reachFit * holdFit * loadedFit * drawnFit;
             // Strict comparison keeps the earliest slot on a tie.
             if (score > firearmScore)
             {
@@ -76,12 +98,15 @@
         // (exclude consumables, equipment and firearms).
         int meleeSlot = -1;
         float meleeScore = -1f;
+        bool meleeDrawn = false;
         for (int i = 0; i < bag.Size; i++)
         {
             ItemStack stack = bag[i];
             if (stack == null || stack.IsEmpty || stack.IsBroken) continue;
             if (stack.Firearm != null || stack.Definition.Damage <= 0f) continue;
             if (stack.Definition.IsConsumable || stack.Definition.IsEquipment) continue;
+            // Only a usable melee weapon in hand stretches the switch distance below.
+            if (i == drawnSlot) meleeDrawn = true;
 
             MeleeSpec melee = stack.Definition.Melee ?? MeleeSpec.Default;
             // Damage 20, speed 1 and reach 1.5 score 20 * 1 * 1.3 = 26.
@@ -93,9 +118,10 @@
             }
         }
 
-        // At MeleeSwitchRange or closer melee wins when there is one; the firearm is used up close
-        // only when the bag has no melee weapon.
-        if (firearmSlot >= 0 && (distance > MeleeSwitchRange || meleeSlot < 0))
+        // At the switch distance or closer melee wins when there is one; the firearm is used up close
+        // only when the bag has no melee weapon. Leaving melee takes more distance than entering it.
+        float switchRange = meleeDrawn ? MeleeSwitchRange + MeleeHoldMargin : MeleeSwitchRange;
+        if (firearmSlot >= 0 && (distance > switchRange || meleeSlot < 0))
         {
             ItemStack stack = bag[firearmSlot];
             FirearmSpec gun = stack.Firearm;
